When an application has no filled-in record for the person, the export reports only that and never mentions citizenship, address or identity document, even if those are missing too. The operator fixes one gap, exports again, and only then learns of the next ones. All gaps in the person's section should be reported in a single attempt, and whatever citizenship, address, document and residence data exists should still be carried over and checked. Message texts and their order stay as they are, and applications with a filled-in person record must export exactly as today.

The person section's Fill works through the application and appends a line to errMes for every gap it finds. The operator relies on that text to learn what to correct, so its value depends on being complete. Right now it is complete only when the person's own record is filled in. The checks on citizenship, address, identity document and residence document all sit after СвРожд.Fill, inside the branch that handles that record, so an absent or empty record skips every one of them.

The cause is nesting, not a missing check. Each of those four steps reads its own collection on csrObj.IP[0]: Citizen, Adr, DUL and DRez. None of them reads IPFL or anything calculated from it. All they really need is for IP to hold at least one element, and the outermost condition in the method already secures that. Their position ties them to a record they do not use.

Take an application with one IP element whose person record is missing, with no Citizen rows, a filled address and a DUL row that is empty. Under the present lines errMes gains only "Нет данных о физическом лице". The citizenship and document gaps go unmentioned, and АдрМЖРФ stays unset although the address is there. Once the operator supplies the person record, the next attempt brings two further complaints that could have been made the first time.

With the steps moved out, the same application yields three lines: "Нет данных о физическом лице", then "Нет данных о гражданстве физического лица", then "Нет данных о документе физического лица". The address is carried over and its own Fill gets the chance to add remarks. The residence step contributes nothing if DRez has no rows, because that data is treated as optional and its absence is not an error.

Now take an application where the person record is filled but there are no address rows. Today the person's data is processed first, then the citizenship check runs, then errMes gains "Нет данных об адресе физического лица", then the document and residence steps follow. Afterwards the sequence is identical, because the four steps still run after the person branch and in the same order among themselves. This is the case that must not shift at all, since it is the ordinary one.

I want the four steps to run inside the IP.Count check but after the person branch has finished, whichever way it went. They cannot go outside that check, because every one of them indexes IP[0] and would throw on an empty collection. When IP is empty the method keeps giving only "Нет никаких данных о физическом лице", which is right: with no element at all, there is nothing further to inspect, and three more lines would only repeat the same fact.

The smallest move would be to shift the existing blocks out two levels and leave them inline. That cures the symptom but keeps one long method in which three of the blocks state the same message twice, once for an empty collection and once for an empty first row. I prefer giving each block its own private method next to the property it fills. Fill then reads as the person branch followed by four named steps, and it is harder for a later change to tie a step to the person record by accident.

I also consider a single shared routine that takes a collection and a message, but it does not fit. The row types differ, the target types differ, the address Fill takes its argument by ref while the others take a plain value, and the residence step has no message at all. A generic version would need delegates to hide those differences and would be longer than what it replaces.

Inside the three mandatory steps the two failing cases can be one condition: the count is zero, or the first row is empty. The order of the operands matters, because the row may be indexed only once the count is known to be positive, and short-circuit evaluation guarantees that. Both cases already give the same text, so joining them changes nothing for the operator. The residence step keeps its positive condition as it stands, since it has no failing case to report.

The address call passes csrObj.IP[0].Adr[0].Adr by ref, so the expression has to remain something that can be passed that way. I keep exactly the same expression and hand csrObj to the new methods by ref, as Fill itself receives it. That avoids introducing a local copy of the row, which could behave differently if the called code assigns through the reference, and it matches the way the object already travels through these classes.

One consequence is visible to a caller. When the person record is missing, СвГражд, АдрМЖРФ, УдЛичнФЛ and ПравЖитРФ may now be set on the object, where before they were left null. In that situation errMes is never empty, so a caller that refuses to write the file on errors is unaffected. Probably every caller does treat a non-empty errMes that way, but it is worth checking that none writes the object regardless.

The needWarning flag is not involved in any of this. The four steps neither read nor set it, so they do not take it as a parameter. It stays part of the signature of Fill, which does not change, and code that calls the method compiles and behaves as it does now. The new methods are private, so XmlSerializer, which works from public members, writes the same elements and attributes as before.

A test should pin the first example above: a missing person record, no citizenship, a filled address and an empty document row must give the three lines in that order and a non-null АдрМЖРФ. A second case should have the person record present but empty, to show that both ways of lacking a person lead on to the later checks. A third should leave IP empty and expect exactly one line, guarding against the steps slipping outside the count check.

For the ordinary path I want a comparison with a fully filled application, where errMes stays as the nested Fill calls leave it and all four properties are set, along with one variant per mandatory collection being empty. It is also worth covering a row that exists but is empty for each of the three, since that is the half of the joined condition most easily lost. A short summary on Fill should state the intent, so the independence of these checks is understood as deliberate.

@@ -280,6 +280,11 @@
         public ФайлДокументСвИП() {
         }
 
+        /// <summary>
+        /// Заполняет сведения о физическом лице.
+        /// СвГражд, АдрМЖРФ, УдЛичнФЛ и ПравЖитРФ проверяются независимо от того, заполнена ли запись о самом лице,
+        /// чтобы все замечания попали в errMes за один проход.
+        /// </summary>
         public void Fill(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes, ref bool needWarning)
         {
             if (csrObj.IP.Count > 0)
@@ -313,63 +318,6 @@
 
                         свРождField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.СведРождТип();
                         СвРожд.Fill(csrObj.IP[0].IPFL[0], ref errMes);
-
-                        if (csrObj.IP[0].Citizen.Count > 0)
-                        {
-                            if (!csrObj.IP[0].Citizen[0].IsEmptyOrDefault())
-                            {
-                                свГраждField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ГражданТип();
-                                СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
-                            }
-                            else
-                            {
-                                errMes += "Нет данных о гражданстве физического лица" + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            errMes += "Нет данных о гражданстве физического лица" + Environment.NewLine;
-                        }
-
-                        if (csrObj.IP[0].Adr.Count > 0)
-                        {
-                            if (!csrObj.IP[0].Adr[0].IsEmptyOrDefault())
-                            {
-                                адрМЖРФField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.АдрРФТипР();
-                                АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref errMes);
-                            }
-                            else
-                            {
-                                errMes += "Нет данных об адресе физического лица" + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            errMes += "Нет данных об адресе физического лица" + Environment.NewLine;
-                        }
-
-                        if (csrObj.IP[0].DUL.Count > 0)
-                        {
-                            if (!csrObj.IP[0].DUL[0].IsEmptyOrDefault())
-                            {
-                                удЛичнФЛField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.УдЛичнФЛТип();
-                                УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref errMes);
-                            }
-                            else
-                            {
-                                errMes += "Нет данных о документе физического лица" + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            errMes += "Нет данных о документе физического лица" + Environment.NewLine;
-                        }
-
-                        if (csrObj.IP[0].DRez.Count > 0 && !csrObj.IP[0].DRez[0].IsEmptyOrDefault())
-                        {
-                            правЖитРФField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ПравЖитРФТип();
-                            ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref errMes);
-                        }
                     }
                     else
                     {
@@ -380,6 +328,11 @@
                 {
                     errMes += "Нет данных о физическом лице" + Environment.NewLine;
                 }
+
+                FillCitizen(ref csrObj, ref errMes);
+                FillAdr(ref csrObj, ref errMes);
+                FillDUL(ref csrObj, ref errMes);
+                FillDRez(ref csrObj, ref errMes);
             }
             else
             {
@@ -426,6 +379,21 @@
                 this.свГраждField = value;
             }
         }
+
+        /// <summary>
+        /// Заполняет СвГражд; отсутствие данных считается ошибкой
+        /// </summary>
+        private void FillCitizen(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        {
+            if (csrObj.IP[0].Citizen.Count == 0 || csrObj.IP[0].Citizen[0].IsEmptyOrDefault())
+            {
+                errMes += "Нет данных о гражданстве физического лица" + Environment.NewLine;
+                return;
+            }
+
+            свГраждField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ГражданТип();
+            СвГражд.Fill(csrObj.IP[0].Citizen[0], ref errMes);
+        }
         
         /// <remarks/>
         public Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.АдрРФТипР АдрМЖРФ {
@@ -436,6 +404,21 @@
                 this.адрМЖРФField = value;
             }
         }
+
+        /// <summary>
+        /// Заполняет АдрМЖРФ; отсутствие данных считается ошибкой
+        /// </summary>
+        private void FillAdr(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        {
+            if (csrObj.IP[0].Adr.Count == 0 || csrObj.IP[0].Adr[0].IsEmptyOrDefault())
+            {
+                errMes += "Нет данных об адресе физического лица" + Environment.NewLine;
+                return;
+            }
+
+            адрМЖРФField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.АдрРФТипР();
+            АдрМЖРФ.Fill(ref csrObj.IP[0].Adr[0].Adr, ref errMes);
+        }
         
         /// <remarks/>
         public Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.УдЛичнФЛТип УдЛичнФЛ {
@@ -446,6 +429,21 @@
                 this.удЛичнФЛField = value;
             }
         }
+
+        /// <summary>
+        /// Заполняет УдЛичнФЛ; отсутствие данных считается ошибкой
+        /// </summary>
+        private void FillDUL(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        {
+            if (csrObj.IP[0].DUL.Count == 0 || csrObj.IP[0].DUL[0].IsEmptyOrDefault())
+            {
+                errMes += "Нет данных о документе физического лица" + Environment.NewLine;
+                return;
+            }
+
+            удЛичнФЛField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.УдЛичнФЛТип();
+            УдЛичнФЛ.Fill(csrObj.IP[0].DUL[0], ref errMes);
+        }
         
         /// <remarks/>
         public Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ПравЖитРФТип ПравЖитРФ {
@@ -454,6 +452,18 @@
             }
             set {
                 this.правЖитРФField = value;
+            }
+        }
+
+        /// <summary>
+        /// Заполняет ПравЖитРФ, если данные есть; их отсутствие ошибкой не считается
+        /// </summary>
+        private void FillDRez(ref Ixrivo.Lorrara.Csr.CsrObjects.CSRObjectGVxod csrObj, ref string errMes)
+        {
+            if (csrObj.IP[0].DRez.Count > 0 && !csrObj.IP[0].DRez[0].IsEmptyOrDefault())
+            {
+                правЖитРФField = new Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R.ПравЖитРФТип();
+                ПравЖитРФ.Fill(csrObj.IP[0].DRez[0], ref errMes);
             }
         }
 
